The stage 14 tests cover the fireplace board only halfway. One wrong tile order is tried, and the tests stop once the tiles are back, so nothing shows that a player who guesses wrong can still finish the stage. The other wrong orders are never tried either, so a board that accepted one of them would go unnoticed. Please cover a second try that goes on to clear the stage, and every remaining wrong order: the refusal line, no frame animation, and all three tiles back in the inventory. The existing checks must all stay.

The board takes three tiles in three slots, and the tests exercise two of the possible orders. The playthrough uses `Place(3, 1, 2)`, which its comment calls the order that lays the frame and brings out the bottle. The wrong-order test uses `Place(1, 2, 3)`, checks the refusal line, and then checks that the board and the bottle have not moved. It ends there. No test places tiles a second time after a refusal.

That is the more serious of the two gaps. The end of the wrong-order test asserts that each slot's collider is still enabled, and that is only a precondition for another try. A slot can accept taps while the count of placed tiles, or the remembered order, is left over from the first attempt. In that case the stage would be stuck for anyone who guesses wrong once, and every present assertion would still pass. Only a run that goes wrong first and then reaches `Cleared(14)` settles it.

The second try has a trap in its numbers. `Place` takes inventory box numbers, not tiles, and the comment above it gives the box order as 4, B, A. That holds when the tiles have just been picked up. The wrong-order test says they come back in the order 4, A, B, so boxes 2 and 3 have swapped contents. Repeating `Place(3, 1, 2)` after a refusal would therefore be another wrong order, and a test written that way would fail for the wrong reason.

Working it through: on the first try `Place(3, 1, 2)` puts A in slot 0, 4 in slot 1 and B in slot 2. After a refusal, A sits in box 2, 4 in box 1 and B in box 3, so the same arrangement is `Place(2, 1, 3)`. Those taps mean something else before a refusal, when they lay B, 4, A. The same call is thus wrong on the first try and right on the second. I extend the comment on `Place` to give both box orders, since it would mislead the next reader once a second try exists.

The other gap is the remaining orders. Three tiles give six arrangements; one is right and one is already tested as wrong. The four left are (1, 3, 2), (2, 1, 3), (2, 3, 1) and (3, 2, 1). A comparison that looked at only one slot would slip past today's test. For example, (3, 2, 1) puts the right tile in slot 0 and the others in the wrong places, and (2, 1, 3) has only slot 1 right. With the present tests, a board that judged on either slot alone would still refuse (1, 2, 3) and pass.

A theory with four rows suits this better than a loop inside one fact. Each row gets its own start of the stage, and a failure names the order that caused it. I leave (1, 2, 3) in its own fact, because that test pins finer details such as the bottle's position of -20 and the board's alpha of 1. Folding everything into one theory would mean either repeating those details for every row or weakening them.

For the four new orders I check that the refusal line shows, that no frame animation is printed, and that the three tiles are back. I compare the tile names after sorting them. The existing test fixes the returned order for one arrangement; that it is the same for every arrangement is probably so, but I do not want the theory to rest on it. What matters to the player is that no tile is lost or doubled, and the sorted comparison catches both.

The second-try test does need the returned order, but only after (1, 2, 3), which is exactly the case the existing test states. It plays that refusal, confirms that `anime BoardFrame` has not been printed, and then plays `Place(2, 1, 3)`. The negative check in the middle matters: without it, the final positive check could be satisfied by an animation that ran during the first attempt.

Both new tests need the tiles in hand, and that takes the same five calls already written out in the playthrough and in the wrong-order test. Two more copies would bury the interesting part, so I gather them in `StartWithTiles` and use it in all four places. It is an instance method, because `Start` and `Do` are inherited and I have only seen them called from instance tests. The order of the calls is the same, so the existing tests drive the game exactly as before.

The taps on the board and the bottle repeat in the same way. They become `TapBottle`, which covers the waits, the board and the bottle but not `Item3`. The split falls there because after a refusal the existing test does not tap `Item3`, while the clearing runs do. The playthrough therefore plays `TapBottle` and then the last two steps, which is the same sequence as its present single call.

Timing deserves some care. The wrong-order test looks at the inventory only after the full set of waits, so the new tests also play `TapBottle` before they look at the tiles or start again. A bare one-second wait might be enough, but that would be a new assumption about how soon the tiles return. The refusal line, by contrast, is checked directly after the third tile, as the existing test does. No check is dropped or loosened anywhere.

@@ -16,6 +16,8 @@
         "tap st14_tile_4_ssitem", "wait 1", "tap Item0", "wait 1", "tap BtnRight", "tap Gimmic_UpShelfS", "wait 1",
         "tap st14_tile_B_ssitem", "wait 1", "tap Item2", "wait 1", "tap BtnClose", "wait 1", "tap BtnRight", "tap BtnRight",
         "tap st14_tile_A_ssitem", "wait 1", "tap Item1", "wait 1", "tap BtnLeft", "tap Gimmic_UpFirePlace", "wait 1" };
+    // 暖炉の板、続けてボトルをタップ (板が残っていればボトルは取れない)
+    static readonly string[] TapBottle = { "wait 1", "tap st14_board", "wait 1", "tap st14_bottol_ssitem", "wait 1" };
 
     /// <summary>
     /// Taps PushSwitch followed by each number, in the order given.
@@ -25,21 +27,28 @@
     /// <summary>The words window shows the line, or the part of it typed out so far.</summary>
     static bool Shows(string line) => Get<UILabel>("WordsText").text is string t && t.Length > 0 && line.StartsWith(t);
 
-    // 所持欄 1..3 の順は タイル4・タイルB・タイルA
+    /// <summary>Starts the stage and plays on until all three tiles are held in front of the fireplace.</summary>
+    void StartWithTiles()
+    {
+        Start("st14");
+        Do(Opening);
+        Do(Panel);
+        Do(Marked);
+        Do(Tiles);
+    }
+
+    // 拾った後の所持欄 1..3 の順は タイル4・タイルB・タイルA (間違えて戻ってきた後は タイル4・タイルA・タイルB)
     static string[] Place(int tile0, int tile1, int tile2) => new[] { tile0, tile1, tile2 }
         .SelectMany((box, slot) => new[] { "tap OwnItemBox" + box, "tap SetTile" + slot }).ToArray();
 
     [Fact]
     public void PlayedFromStartToTheJointPanel()
     {
-        Start("st14");
-        Do(Opening);
-        Do(Panel);
-        Do(Marked);
-        Do(Tiles);
+        StartWithTiles();
         // This is the order that lays the board frame and brings out the bottle.
         Do(Place(3, 1, 2));
-        Do("wait 1", "tap st14_board", "wait 1", "tap st14_bottol_ssitem", "wait 1", "tap Item3", "wait 1");
+        Do(TapBottle);
+        Do("tap Item3", "wait 1");
 
         Assert.True(Printed("anime BoardFrame"));
         Cleared(14);
@@ -77,16 +86,12 @@
     [Fact]
     public void WrongTileOrderGivesTheTilesBackAndTheBoardStays()
     {
-        Start("st14");
-        Do(Opening);
-        Do(Panel);
-        Do(Marked);
-        Do(Tiles);
+        StartWithTiles();
         // The wrong order gives a line and the board stays in place, with no frame animation. The
         // bottle item stays at x = −20.
         Do(Place(1, 2, 3));
         Assert.True(Shows("違うみたい…。"));
-        Do("wait 1", "tap st14_board", "wait 1", "tap st14_bottol_ssitem", "wait 1");
+        Do(TapBottle);
         Assert.Equal(-20f, Find("Item_st14_bottol").transform.position.x);
 
         // The tiles come back to the inventory in the order 4, A, B.
@@ -102,4 +107,38 @@
         Assert.False(Printed("anime BoardFrame"));
         Assert.Equal(1f, Get<SpriteRenderer>("st14_board").color.a);
     }
+
+    // 3, 1, 2 is the right order and 1, 2, 3 is the case above. These are the other four.
+    [Theory]
+    [InlineData(1, 3, 2)]
+    [InlineData(2, 1, 3)]
+    [InlineData(2, 3, 1)]
+    [InlineData(3, 2, 1)]
+    public void EveryOtherWrongOrderIsRefusedToo(int tile0, int tile1, int tile2)
+    {
+        StartWithTiles();
+        Do(Place(tile0, tile1, tile2));
+        Assert.True(Shows("違うみたい…。"));
+        Do(TapBottle);
+        Assert.False(Printed("anime BoardFrame"));
+        // No tile is lost or doubled, whatever order they come back in.
+        Assert.Equal(new[] { "st14_tile_4", "st14_tile_A", "st14_tile_B" },
+            new[] { 1, 2, 3 }.Select(i => Get<UISprite>("OwnItem" + i).spriteName).OrderBy(name => name));
+    }
+
+    [Fact]
+    public void SecondTryInTheRightOrderStillClearsTheStage()
+    {
+        StartWithTiles();
+        Do(Place(1, 2, 3));
+        Do(TapBottle);
+        Assert.False(Printed("anime BoardFrame"));
+
+        // Tiles A and B have swapped boxes on the way back, so the right order is now 2, 1, 3.
+        Do(Place(2, 1, 3));
+        Do(TapBottle);
+        Do("tap Item3", "wait 1");
+        Assert.True(Printed("anime BoardFrame"));
+        Cleared(14);
+    }
 }
